Loading a role from XML is far too brittle. The child elements must arrive in one exact order and all be present, an empty name element derails the read, and an explicitly opened and closed empty permission list makes it run past the end of the role. In indented XML the first permission can vanish without an error. Reading should accept the children in any order, use an empty description, false flags and no permissions where those are absent, and pass over unknown elements. A role without a name element must still be refused. What is written stays unchanged.

ReadXml is a straight line of expectations. After stepping inside the role it tolerates an ID element in first position, then calls ReadStartElement for Name, Description, Default, IsReadOnly and Permissions in turn. Each call throws an XmlException if the next element has another name. A role that lacks one flag, or has two elements swapped, therefore cannot be loaded at all, even though everything in it is perfectly understandable.

The way each value is read adds trouble of its own. For a self-closed Name, ReadStartElement already consumes the whole element, so the reader sits on Description when ReadString runs. ReadString steps into that element and returns the description text as the name. The following ReadEndElement closes Description, and the next ReadStartElement then fails on Default. The Description branch carries special handling for this very case, but Name has none.

The permission list is the worst part, because it can go wrong silently. The do loop calls ReadString before it knows what the reader is on. With indented XML and a reader that reports whitespace, that first call returns only the whitespace and stops on the first Permission element. ReadToNextSibling then moves to the sibling after it, so the first permission is never examined. Nothing is thrown; the role simply comes back with less than the document says.

An empty list written with separate start and end tags fails differently. IsEmptyElement is false for that form, so the loop is entered with the reader on the closing Permissions tag. ReadString returns an empty string, and ReadToNextSibling reads forward onto the role's own end tag before giving up. The ReadEndElement after the loop then consumes that tag, and the last one either throws on a following element or swallows the end tag of whatever contains the role.

Take a role with Name Builders, Description Runs builds, Default true and no IsReadOnly, followed by a self-closed Permissions. Today the read gets through Default and then throws, because ReadStartElement asks for IsReadOnly and finds Permissions. With the new loop it yields the name Builders, the description Runs builds, Default true, IsReadOnly false and an empty list, and the reader ends up just past the role.

As a second example, take an indented Permissions element holding one Permission with the text ViewProjects, read through a reader that keeps whitespace. The present loop gives an empty list: the whitespace is tested against the enum and rejected, the only entry is stepped over, and the next stop is the closing tag. The new loop calls MoveToContent first, lands on the entry, reads ViewProjects and adds it, so the list has one item.

I want to solve this by walking the children rather than by adding a condition before every ReadStartElement. Conditions would cover absent elements but would still depend on order, and each would need its own treatment of empty content. A loop on IsStartElement with a switch on the element name handles order, absence and unknown elements in one place. IsStartElement also moves past whitespace and comments by itself, which removes the dependence on how the reader is configured.

For the text values I rely on ReadElementContentAsString. It returns an empty string for both spellings of an empty element and always leaves the reader after the element, so the special branch for Description is no longer needed. I prefer it to ReadElementString because that one rejects a comment after the text, which the present ReadString and ReadEndElement pair accepts. The flags keep Convert.ToBoolean: the reader's own boolean conversion is stricter about case, and documents with True would stop loading.

Absent values need a definite meaning, and ReadXml can be called on an object that already holds data. I therefore reset the description to an empty string and both flags to false before the loop, as the list is already recreated. Name is reset to null and is the one element I insist on. RoleCollection is keyed by string and almost certainly uses the name as the key, so a role without one would only fail later in a less obvious place. A clear XmlException is better, and it is the type that a missing Name produces today.

The name is switched on through reader.Name, since ReadStartElement with one argument compares the qualified name as well. A default namespace on the document keeps working and a prefixed element keeps not matching. The difference is that an unmatched element is now skipped instead of ending the read. That also covers the old ID element, wherever it stands, without a case of its own.

Skipping unknown elements has a price: a misspelled flag is ignored and comes out as false. I accept that, because the class already drops permission names it does not recognise rather than refusing the role, and the same leniency one level up is consistent. Repeated elements become legal too; the last Name wins, and two Permissions elements add to the same list. I see no need for extra rules about that.

The list deserves its own private method, because it is a loop within a loop with its own end tag to consume. There I test MoveToContent against EndElement instead of using IsStartElement, so that stray text between entries is passed over, as ReadToNextSibling does now. Anything not named Permission is skipped, including a first child with another name, whose text the present loop would have tried as a permission. The Enum.IsDefined check and the parsing remain as they are.

A childless role element needs care, since after Read the reader is already beyond it. Without a check, the loop could start consuming the children of whatever follows. I record whether the element is empty before stepping in and enter the loop only if it is not. Such a role then fails on the missing name, so the final ReadEndElement is reached only when there really is an end tag to consume. Writing keeps its fixed order, as existing readers may depend on it; only the comments that describe reading in that order have to change.

Tests should pin the reader position as well as the values, for instance by reading two roles in a row where the first has an opened and closed empty Permissions. I would also cover shuffled children, each optional element left out, a self-closed name, an unknown element before and between known ones, and the whitespace case with a reader that preserves it. A missing Name must throw XmlException, an empty Default must still throw FormatException, and a role that is written and read back should keep its values.

@@ -2,8 +2,9 @@
  * Represents a named role with a description, a default flag, a read-only flag and a list of
  * permissions. Equality and hash code use the name, the description and the permissions taken
  * without regard to order, and leave out both flags. XML reading and writing are hand-written and
- * share a fixed child order: Name, Description, Default, IsReadOnly, Permissions. On read, a
- * leading ID element is tolerated, and permission names that the Permission enum does not define
+ * share the child names Name, Description, Default, IsReadOnly and Permissions. Writing keeps that
+ * order. Reading takes the children in any order, requires only Name, and skips elements it does
+ * not know, such as the old ID element. Permission names that the Permission enum does not define
  * are dropped.
  */
 using System;
@@ -150,66 +151,78 @@
         }
 
         /// <summary>
-        /// Expects the reader on the role's own start element; the first Read steps inside it.
+        /// Expects the reader on the role's own start element and leaves it past the end tag.
+        /// Throws XmlException when there is no Name element; all other children are optional.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             this._Permissions = new List<Permission>();
 
-            // Move past the role start tag and ignore the old ID element during deserialization
+            // These values stand when the matching element is absent
+            this._Name = null;
+            this._Description = String.Empty;
+            this._Default = false;
+            this._IsReadOnly = false;
+
+            // Move past the role start tag; an empty role element has no children to visit
+            bool hasChildren = !reader.IsEmptyElement;
             reader.Read();
-            if (reader.IsStartElement("ID"))
-            {
-                reader.Skip();
-            }
-
-            // Deserialize the name
-            reader.ReadStartElement("Name");
-            this._Name = reader.ReadString();
+            while (hasChildren && reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case "Name":
+                        this._Name = reader.ReadElementContentAsString();
+                        break;
+                    case "Description":
+                        this._Description = reader.ReadElementContentAsString();
+                        break;
+                    case "Default":
+                        // Convert.ToBoolean accepts "true" or "false" in any case, matching what
+                        // WriteValue(bool) writes; any other text throws FormatException.
+                        this._Default = Convert.ToBoolean(reader.ReadElementContentAsString());
+                        break;
+                    case "IsReadOnly":
+                        this._IsReadOnly = Convert.ToBoolean(reader.ReadElementContentAsString());
+                        break;
+                    case "Permissions":
+                        this.ReadPermissions(reader);
+                        break;
+                    default:
+                        // The old ID element, or one this version does not know
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            if (this._Name == null)
+            {
+                throw new XmlException("The role has no Name element.");
+            }
+
+            // Consumes the role's own end tag, so the reader is left past this role for the next
+            // item.
             reader.ReadEndElement();
-
-            // Deserialize the description
-            reader.ReadStartElement("Description");
-            // Text content leaves the reader on a text node. For <Description/>, ReadStartElement
-            // has already consumed the whole element, so the reader sits on <Default> and nothing
-            // more is read. For <Description></Description> it sits on the end tag, which the
-            // inner branch consumes.
-            if (reader.HasValue)
-            {
-                this._Description = reader.ReadString();
-                reader.ReadEndElement();
-            }
-            else
-            {
-                this._Description = String.Empty;
-                if (!reader.IsStartElement())
-                {
-                    // If we're not at EOF, and we don't have another element
-                    // after the <Description/> element, then skip the end element
-                    reader.ReadEndElement();
-                }
-            }
-
-            // Deserialize default status
-            reader.ReadStartElement("Default");
-            // Convert.ToBoolean accepts "true" or "false" in any case, matching what
-            // WriteValue(bool) writes; any other text throws FormatException.
-            this._Default = Convert.ToBoolean(reader.ReadString());
-            reader.ReadEndElement();
-
-            // Deserialize read-only status
-            reader.ReadStartElement("IsReadOnly");
-            this._IsReadOnly = Convert.ToBoolean(reader.ReadString());
-            reader.ReadEndElement();
-
-            // Get the permissions as a string
+        }
+
+        /// <summary>
+        /// Expects the reader on the Permissions start element and leaves it past that element.
+        /// </summary>
+        private void ReadPermissions(XmlReader reader)
+        {
             bool notEmpty = !reader.IsEmptyElement;
             reader.ReadStartElement("Permissions");
             if (notEmpty)
             {
-                do
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    string permission = reader.ReadString();
+                    if (reader.Name != "Permission")
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+
+                    string permission = reader.ReadElementContentAsString();
                     // Enum.IsDefined with a string is a case-sensitive name match, so an
                     // unrecognised name is skipped and the role loads without it.
                     if (Enum.IsDefined(typeof(Permission), permission))
@@ -221,17 +234,14 @@
                         this._Permissions.Add(perm);
                     }
                 }
-                while (reader.ReadToNextSibling("Permission"));
                 reader.ReadEndElement();
             }
-            // Consumes the role's own end tag, so the reader is left past this role for the next
-            // item.
-            reader.ReadEndElement();
         }
 
         /// <summary>
         /// The serializer writes the surrounding role element itself, so only the child elements
-        /// are written here, in the order ReadXml reads them; no ID element is written.
+        /// are written here. Their order is fixed, although ReadXml accepts any order; no ID
+        /// element is written.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
